Opening a project file from a script is destructive even when it fails. The open project is closed and disposed before the new file is even tried. If the file is missing, unreadable or fails to load, the user loses the project they had open, including any unsaved changes. The object is then left pointing at a half-loaded project, with partly filled collections and the new password.

A failed open should leave things exactly as they were: the previous project still open and current, its items listed again, and its password in place. A successful open should behave as it does today.

Today `Open` starts by calling `Close()`. That disposes whatever `ProjectCollection` is stored in the shared static `_egProject` and empties every typed collection. Only after that does it create a new `ProjectCollection`, set its default server, call `OpenProjectViaAutomation` and run `InitProject`. Any exception in that sequence lands in one of four catch handlers. All four build the identical `EG_E_OPENFAILED` `ScriptingException` from the file name and the inner message. None of them undoes anything.

So a failed open leaves the process in a poor state. The old project is gone for good, because it was disposed before anything could fail. The static now holds the new, partly opened collection. Any collection that `InitProject` reached before the throw still holds wrappers for elements of that broken project. `_password` has already been overwritten; the existing comment even says so. A script that catches the error and carries on sees a `Path`, `Modified` and item lists that describe neither file. Since the static is process-wide, every other `Project` instance and every element wrapper that goes through `Project.EGProject` sees the same thing.

The root cause is ordering. Disposal of the current project happens first, and the step that can fail happens last. The fix is to reverse the commitment. The new file is loaded and wrapped while the previous project object is still alive. The previous project is disposed only after that succeeds. On failure, the new project is the one that gets disposed, and the previous one is put back.

I cannot keep both projects "current" at once. Loading and every Init method read the project through `_egProject`, which is the model's static. The comment about the default server also says loading relies on it. So the new project must still become the shared one before `OpenProjectViaAutomation`, exactly as now. The previous one is simply held in a local instead of being disposed. Restoring it means assigning it back to the static.

The typed collections cannot be snapshotted and re-filled. The only operations this class uses on them are `AddElement` and `RemoveAll`, and the constructor deliberately keeps the same collection objects for life, because callers hold them. Rebuilding is cheap with what exists, though. After putting the previous project back, I empty the collections and run `InitProject` again, which wraps the previous project's elements exactly as its own successful open did. The wrapper objects are new, but they wrap the same, still-alive elements. Unsaved changes are kept, because the model object was never disposed.

An alternative the code suggests is to stage wrappers in local lists and add them to the collections only when everything succeeds. I am avoiding it. The wrappers' `Init` calls today run while earlier collections are already filled. For example, tasks are wrapped last, after data, queries and code. Those `Init` methods probably look things up through the project's collections, and staging would change what they see. Keeping the incremental order and rolling back on failure preserves today's success path exactly.

The four catch handlers collapse into one `catch(Exception)`. They already produce the same error code, the same formatted text and the same inner exception regardless of type, so callers get the identical `ScriptingException`. Having one handler means the rollback is written once. The `System.Security` import stays, since nothing forbids it and removing it is not part of this work.

The clearing of collections moves out of `Close` into a private `ClearCollections`. `Open` then empties them up front without disposing anything, which still prevents duplicates on a second open. The rollback and `Close` use the same helper. `Close` keeps its null check and its order: it disposes, then nulls the static, then empties the collections in the same sequence as before.

`Open` is now built from a few pieces. `ReleaseProject` runs after success: it disposes the previous project and then reassigns the new one to the static. The reassignment is there because disposing a project might reset the shared reference; that is probably not the case, but it is cheap to be sure. `RestoreProject` runs on failure, in this order:

- it clears the collections,
- it disposes the failed project quietly,
- it puts the previous project and password back,
- it rewraps the previous project.

The failed project is disposed quietly because a half-opened project may well throw on disposal, and the caller must still get the original open failure rather than a disposal error. If rewrapping the previous project throws as well, the instance falls back to a clean closed state. The collections are emptied, the previous project is disposed and the static is nulled, rather than showing half of it.

The password is still assigned before loading, in case the Init methods or credential handling read it through `Password` during the open. `RestoreProject` now writes the previous value back. The comments on the property and the field are updated, as are the comments on the class header, `Open`, `EGProject` and `InitProject`, which all describe the old close-first behaviour.

Edge cases need care. Right after construction, the static holds the empty `ProjectCollection` created in the constructor. A failed first open restores that empty collection, and a successful one disposes it, as `Close` did before. If `Open` follows `Close`, the previous project is null: a failure then leaves the static null and the collections empty, and only the failed project is disposed, with nothing rewrapped. If the `ProjectCollection` constructor itself throws, the opened project is null and quiet disposal skips it. Another `Project` instance sharing the static is affected as before on success. On failure it now gets its old project back instead of a broken one.

Here is one example. Suppose `b.egp` is open with one data item and one code task, its password is "x", and it has unsaved changes. A script opens `missing.egp` with password "y". Today the script gets `EG_E_OPENFAILED`, `b.egp` is disposed and its changes are lost, `Path` returns the file name of an empty collection that never loaded, all collections are empty, and `Password` is "y". With the change, the same exception and message come back, but `Path` is `b.egp` again, `Modified` is still true, `DataCollection` and `CodeCollection` each hold one item, and `Password` is "x".

A second example: opening a valid `a.egp` over `b.egp`. Both before and after the change, the result is `a.egp` current with its items wrapped and `b.egp` disposed. The only difference is that `b.egp` is disposed after `a.egp` loads rather than before. One thing still has to be checked: whether the model tolerates two live project objects briefly coexisting during the load. The static is switched to the new one first, so probably it does. Also, if disposing the old project throws after a successful load, that exception now propagates from `Open` unwrapped, just as it previously propagated from the `Close` call at the top of `Open`.

Tests should pin down several things. After a failed open over a loaded project, `Project.EGProject` is the same object as before the call, the item counts per collection match, `Password` is the old value, and the error code and message are unchanged. A failed open after `Close` leaves `EGProject` null and every collection empty. A successful open empties and refills the collections without duplicates, and leaves `EGProject` pointing at the new project even after the old one is disposed.

@@ -1,8 +1,10 @@
 /*
  * Scripting root for an open project, holding typed collections of its data, cubes, queries, code,
- * process flows, stored processes, document builders, notes and top-level tasks. Open closes any
- * current project, loads the file into a new ProjectCollection and runs each Init method to wrap
- * model elements and add them to the typed collections. All but tasks and notes also go into
+ * process flows, stored processes, document builders, notes and top-level tasks. Open empties the
+ * collections, loads the file into a new ProjectCollection and runs each Init method to wrap
+ * model elements and add them to the typed collections; only then is the previously current
+ * project disposed. If loading fails, the new project is disposed and the previous one is made
+ * current again and rewrapped, with its password. All but tasks and notes also go into
  * ProjectItems. The open project is kept in a static property backed by
  * ProjectElements.Project.EGProject, so it is shared by every instance of this class. Close
  * disposes that project and empties the collections, and Save and SaveAs wrap model failures in
@@ -49,52 +51,117 @@
 		}
 
 		/// <summary>
-		/// Closes first, so the collections are emptied before new items are added; without that
-		/// step, opening twice would duplicate every item.
+		/// Empties the collections first, so opening twice never duplicates an item. The project
+		/// that was current stays alive until the new file has been loaded and wrapped, and only
+		/// then is it disposed. If anything fails, the new project is disposed and the previous
+		/// one, with its password, is made current again and rewrapped.
 		/// </summary>
 		[ComVisible(false)]
 		internal void Open(string fileName, string password, JobManager jobManager, EGOptions options)
 		{
-			this.Close();
-			// The password is stored before the try block, so it keeps the new value even when the
-			// open then fails.
+			ProjectCollection previousProject = _egProject;
+			string previousPassword = _password;
+			ProjectCollection openedProject = null;
+
+			this.ClearCollections();
+			// The password is stored before loading so that the Init methods can use it; a failed
+			// open puts the previous value back.
 			_password = password;
 			try
 			{
-				_egProject = new ProjectCollection();
-				// The default server is set before the file is opened so that loading can make use
-				// of it.
+				openedProject = new ProjectCollection();
+				// The new project becomes the shared one before loading, since loading and every
+				// Init method read it through _egProject. The default server is set before the
+				// file is opened so that loading can make use of it.
+				_egProject = openedProject;
 				_egProject.DefaultServer = options.DefaultServer;
 				_egProject.OpenProjectViaAutomation(fileName);
 				InitProject();
 			}
-			catch(SecurityException securityException)
-			{
-				// All four handlers build the same EG_E_OPENFAILED ScriptingException from the
-				// file name and the inner message, keeping the original exception as its cause.
-				string errMsg = string.Format(Application.GetErrorString("EG_E_OPENFAILED"), fileName, securityException.Message);
-				throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, errMsg, securityException);
-			}
-			catch(System.IO.FileNotFoundException fnfException)
-			{
-				string errMsg = string.Format(Application.GetErrorString("EG_E_OPENFAILED"), fileName, fnfException.Message);
-				throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, errMsg, fnfException);
-			}
-			catch(ElementException egException)
-			{
-				string errMsg = string.Format(Application.GetErrorString("EG_E_OPENFAILED"), fileName, egException.Message);
-				throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, errMsg, egException);
-			}
 			catch(Exception e)
 			{
+				this.RestoreProject(previousProject, openedProject, previousPassword);
+				// Every failure, whatever its type, is reported as the same EG_E_OPENFAILED
+				// ScriptingException built from the file name and the inner message, keeping the
+				// original exception as its cause.
 				string errMsg = string.Format(Application.GetErrorString("EG_E_OPENFAILED"), fileName, e.Message);
 				throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, errMsg, e);
 			}
+
+			this.ReleaseProject(previousProject, openedProject);
+		}
+
+		/// <summary>
+		/// Runs once the new project is loaded and wrapped: disposes the project that was current
+		/// before the open.
+		/// </summary>
+		[ComVisible(false)]
+		private void ReleaseProject(ProjectCollection previousProject, ProjectCollection openedProject)
+		{
+			if (previousProject != null)
+			{
+				previousProject.Dispose();
+				// Disposing a project may reset the shared reference, so the new project is made
+				// current again afterwards.
+				_egProject = openedProject;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed open: drops whatever the failed load wrapped, disposes the failed
+		/// project, makes the previous project and password current again and rewraps its
+		/// elements. If the previous project cannot be rewrapped either, the instance is left
+		/// closed.
+		/// </summary>
+		[ComVisible(false)]
+		private void RestoreProject(ProjectCollection previousProject, ProjectCollection failedProject, string previousPassword)
+		{
+			this.ClearCollections();
+			DisposeQuietly(failedProject);
+			_egProject = previousProject;
+			_password = previousPassword;
+
+			if (previousProject != null)
+			{
+				try
+				{
+					InitProject();
+				}
+				catch(Exception)
+				{
+					// Rather than show half of the previous project, fall back to the closed
+					// state; the caller still gets the original open failure.
+					this.ClearCollections();
+					DisposeQuietly(previousProject);
+					_egProject = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a project during a rollback. A failure here must not hide the open failure
+		/// that caused the rollback, so it is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		private static void DisposeQuietly(ProjectCollection project)
+		{
+			if (project != null)
+			{
+				try
+				{
+					project.Dispose();
+				}
+				catch(Exception)
+				{
+					// The open failure is what gets reported.
+				}
+			}
 		}
 
 		/// <summary>
 		/// Static, so it returns whatever project is currently stored in
-		/// ProjectElements.Project.EGProject, or null after Close.
+		/// ProjectElements.Project.EGProject, or null after Close. After a failed Open it is the
+		/// project that was current before that call.
 		/// </summary>
 		[ComVisible(false)]
 		public static ProjectCollection EGProject
@@ -106,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Each step reads from the freshly opened _egProject and adds to a collection that Close
-		/// has already emptied.
+		/// Each step reads from the current _egProject and adds to a collection that has already
+		/// been emptied. Open runs it for the newly loaded project, and a failed Open runs it again
+		/// to rewrap the previous one.
 		/// </summary>
 		[ComVisible(false)]
 		private void InitProject()
@@ -126,8 +194,8 @@
 		[ComVisible(false)]
 		internal string Password
 		{
-			// Returns the password given to the last Open call, or an empty string before any
-			// open.
+			// Returns the password given to the last Open call that succeeded (a failed Open puts
+			// back the one from before it), or an empty string before any open.
 			get
 			{
 				return _password;
@@ -355,17 +423,27 @@
 				// Project instance.
 				_egProject = null;
 
-				this._tasks.RemoveAll();
-				this._cubeColl.RemoveAll();
-				this._dataColl.RemoveAll();
-				this._codeColl.RemoveAll();
-				this._queryColl.RemoveAll();
-				this._processFlowColl.RemoveAll();
-				this._docBuilderColl.RemoveAll();
-				this._projectItemsColl.RemoveAll();
-				this._storedProcessColl.RemoveAll();
-				this._notes.RemoveAll();
-			}
+				this.ClearCollections();
+			}
+		}
+
+		/// <summary>
+		/// Empties every typed collection and ProjectItems without disposing anything. The
+		/// collection objects themselves are kept, since callers hold on to them.
+		/// </summary>
+		[ComVisible(false)]
+		private void ClearCollections()
+		{
+			this._tasks.RemoveAll();
+			this._cubeColl.RemoveAll();
+			this._dataColl.RemoveAll();
+			this._codeColl.RemoveAll();
+			this._queryColl.RemoveAll();
+			this._processFlowColl.RemoveAll();
+			this._docBuilderColl.RemoveAll();
+			this._projectItemsColl.RemoveAll();
+			this._storedProcessColl.RemoveAll();
+			this._notes.RemoveAll();
 		}
 
 		public void Save()
@@ -458,7 +536,8 @@
 		protected ProjectItems _projectItemsColl = null;
 
 		/// <summary>
-		/// Set by Open and exposed through the internal Password property.
+		/// Set by Open, put back to its earlier value by a failed Open, and exposed through the
+		/// internal Password property.
 		/// </summary>
 		private string _password = string.Empty;
 		#endregion
